A form can hold editors for fields of an extension type alongside those of its main object, but the operations that address one field by name only reach the main object's editors. A page cannot lock a single extension field, push a value into its editor, read the editor's current value, or get a label for it. Please make these four operations available for extension fields too. The caller must say which extension type is meant, because field names can repeat between types. Existing calls that pass only a field name must behave exactly as they do now.

The field-level operations here all take a bare field name. `MakeReadonly`, `ApplyValueToUI` and `GetValueFromUI` each loop over `mDFControls` and compare the name with `control.DFField.Name` using `string.CompareOrdinal`. `CreateLabelFor` looks the name up in `DFInfo.Fields`, the container's own description. Editors for extension types sit in a separate list, `mExtDFcontrols`, where each entry pairs the extension type with its editor. None of the three loops looks at that list, and the label lookup never consults an extension type's description.

So a page that mixes both kinds of field can do less with one kind than with the other. Suppose the main object has a field `Remark` and an extension type `OrderExt` has fields `Remark` and `Discount`. Today `MakeReadonly("Remark", true)` locks the main editor and leaves the extension's `Remark` editable. `GetValueFromUI("Discount")` finds no match and throws an `ApplicationException` reading "DFContainer内没有找到和属性Discount绑定的DF控件", even though a `Discount` editor is registered. The only way round it is for the page to keep its own references to the extension editors, which defeats the point of addressing fields through the container.

The tempting shortcut is to let the existing loops fall through to `mExtDFcontrols` as well. I reject that because a bare name is ambiguous. In the example, `MakeReadonly("Remark", true)` would start locking two editors where it locks one today, and `GetValueFromUI` would return a value in cases that now end in an exception. Callers that pass only a name should see no difference, so the extension type has to be part of the request.

I will therefore give each of the four operations an overload whose first parameter is the extension type. The first argument of the current methods is a string and that of the new ones is a `Type`, so a call with a field name first still binds where it binds now. The other code I know of that uses this class, such as the panel, reads the container's `DFInfo`, and that property is not involved. For the read-only operation I use a default of true instead of a second overload, in the same way that `CreateLabelFor` already gives `expectedWidth` a default.

Three of the four need the same search, so one private helper will select the editors whose paired type equals the requested one and whose field name matches ordinally. The type comparison is exact: asking for a base class does not find editors registered under a derived one. That probably fits how extension objects are stored, since they appear to be keyed by type, and a looser match would bring the ambiguity back. Matching stays case-sensitive, as it is for main fields.

With that in place, `MakeReadonly(typeof(OrderExt), "Remark")` sets `Readonly` to true on the extension's editor and does not touch the main one. If the user has typed 15 into the discount editor, `GetValueFromUI(typeof(OrderExt), "Discount")` returns whatever that editor's own `GetValueFromUI` yields for 15.

Misses should follow the existing methods. Setting read-only state or pushing a value for a field with no editor does nothing, silently, because the loop has nothing to visit. Reading a value with no editor throws an `ApplicationException`, and its text should name the extension type as well as the field, since the field alone would not tell the developer which registration is missing. The label needs no registered editor: it takes the field from the extension type's own description and, like the existing label, is returned without being registered. If several editors share a type and field, all of them are updated and the first one supplies the value.

A test should register a main editor and an extension editor under the same field name and check that each form of the call affects only its own editor, in both directions for the read-only flag. It should also pin down that a value pushed to the extension editor does not appear in the main one, that reading an unregistered extension field throws, that a field registered under one extension type is not found under another, and that the label carries the extension type's field and the requested width, with -1 when none is given.

@@ -223,12 +223,39 @@
                     control.Readonly = @readonly;
         }
 
+        /// <summary>
+        /// Sets the read-only state of the editors bound to a field of an extension type. Editors
+        /// of the main object are not touched, even when the field names are equal.
+        /// </summary>
+        public void MakeReadonly(Type extType, string dfField, bool @readonly = true)
+        {
+            foreach (var editor in GetExtEditors(extType, dfField))
+                editor.Readonly = @readonly;
+        }
+
+        /// <summary>
+        /// Finds the editors registered for a field of exactly this extension type, in the order
+        /// they were added. As for main fields, case must match.
+        /// </summary>
+        private IEnumerable<IDFFieldEditor> GetExtEditors(Type extType, string dfField)
+        {
+            return mExtDFcontrols
+                .Where(pr => pr.Item1 == extType && string.CompareOrdinal(dfField, pr.Item2.DFField.Name) == 0)
+                .Select(pr => pr.Item2);
+        }
+
 
         public void ApplyValueToUI(string dfField, object value)
         {
             foreach (var control in mDFControls)
                 if (string.CompareOrdinal(dfField, control.DFField.Name) == 0)
                     control.ApplyValueToUI(value);
+        }
+
+        public void ApplyValueToUI(Type extType, string dfField, object value)
+        {
+            foreach (var editor in GetExtEditors(extType, dfField))
+                editor.ApplyValueToUI(value);
         }
 
         public object GetValueFromUI(string dfField)
@@ -243,6 +270,15 @@
             throw new ApplicationException("DFContainer内没有找到和属性" + dfField + "绑定的DF控件");
         }
 
+        public object GetValueFromUI(Type extType, string dfField)
+        {
+            foreach (var editor in GetExtEditors(extType, dfField))
+                return editor.GetValueFromUI();
+
+            //没有找到扩展类型的属性对应的控件
+            throw new ApplicationException("DFContainer内没有找到和扩展类型" + extType + "的属性" + dfField + "绑定的DF控件");
+        }
+
         public bool Readonly
         {
             get { return this.GetProp<bool>("Readonly", false); }
@@ -262,6 +298,14 @@
             // The label is returned but not registered, so it takes no part in ApplyToUI or the
             // client script.
             return new DFLabel { DFField = DFInfo.Fields[dfField], ExpectedWidth = expectedWidth };
+        }
+
+        public DFLabel CreateLabelFor(Type extType, string dfField, int expectedWidth = -1)
+        {
+            // The field comes from the extension type's own description; like the label above,
+            // this one is not registered.
+            var field = Forks.EnterpriseServices.DataForm.DFInfo.Get(extType).Fields[dfField];
+            return new DFLabel { DFField = field, ExpectedWidth = expectedWidth };
         }
 
         /// <summary>
